The traslados list marks annulled entries with the colour of the Anuladas legend but always keeps them among the valid ones. In a range with many annulled traslados, the ones still in force are hard to pick out. Users should be able to click that legend to hide the annulled rows and click again to bring them back, with the legend showing which state applies. The list should still open with everything shown.

When the grid initialises a row, the form parses the Estado text and, if it is 1, paints the IdTraslado cell with the background of lblAnuladas. That is the only distinction made when a row is initialised: the row stays in the list whatever its state, so someone checking which traslados still count has to read past every coloured one. The information needed to separate them is already at hand in that handler; what is missing is a way for the user to ask for it.

I make the legend itself the switch. It already stands for exactly this group of rows, so no extra control is needed, and the subscription can sit in the constructor right after InitializeComponent, once the label exists. A hand cursor hints that it can be clicked, and its text is struck out while annulled rows are hidden, so a shorter list is not mistaken for the complete one. I leave the label's background alone because the row handler takes its marking colour from there.

The alternative is to ask the business object for non-annulled rows only. That would touch a query other screens probably share, for something that is purely a matter of display. Hiding rows in InitializeRow keeps the data source whole, and a click only has to make the grid fire that event again for the rows it already holds, with no trip to the database. Because the decision lives in the row handler, it should also hold after a reload, for instance when the dates change; a traslado annulled while the switch is on then drops out of view once the grid has been reloaded, which is what the user asked for.

Take a row with Estado "1". Today its IdTraslado cell is coloured and the row is visible. With the new lines it looks the same until the legend is clicked; then _ocultarAnuladas is true, Hidden becomes true and the row disappears. A row with Estado "0" is neither coloured nor hidden in either state. The detail to get right is that Hidden must be assigned on every pass, not only set to true for annulled rows: otherwise the second click would fire the event again but leave the rows hidden. Using one esAnulada value for both the colour and the visibility also keeps the two from drifting apart.

The field starts as false, so frmPrincipalNew, which opens this form with the parameterless constructor, still gets a list with everything in it. A check should load one annulled and one valid traslado, confirm both are visible at first, click the legend and see only the valid one with the legend struck out, then click again and find both back and the strikeout gone. It should also change a date while annulled rows are hidden, to confirm that they stay hidden after the reload.

@@ -31,6 +31,11 @@
         /// One business object serves the load, the report data and the status change.
         /// </summary>
         BLLCheques.clsBDTraslados _objBDTraslado = new BLLCheques.clsBDTraslados();
+        /// <summary>
+        /// Toggled by clicking the Anuladas legend; while true, InitializeRow hides the annulled
+        /// rows.
+        /// </summary>
+        bool _ocultarAnuladas = false;
 
         #endregion
         #region Constructores
@@ -38,6 +43,10 @@
         public frmBDTrasladosLista()
         {
             InitializeComponent();
+
+            // The legend doubles as the switch that hides or shows the annulled rows.
+            lblAnuladas.Cursor = Cursors.Hand;
+            lblAnuladas.Click += new EventHandler(lblAnuladas_Click);
         }
 
         #endregion
@@ -159,12 +168,27 @@
             }
         }
 
+        private void lblAnuladas_Click(object sender, EventArgs e)
+        {
+            _ocultarAnuladas = !_ocultarAnuladas;
+
+            // The legend is struck out while the annulled rows are hidden.
+            lblAnuladas.Appearance.FontData.Strikeout = _ocultarAnuladas ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+            // Runs InitializeRow again on the rows already loaded, without querying the data.
+            dgDatos.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
         private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Rows whose Estado is 1 get the Anuladas legend label's background, LightCoral in the
             // designer, on their IdTraslado cell.
-            if (int.Parse(e.Row.Cells["Estado"].Text) == 1)
+            bool esAnulada = int.Parse(e.Row.Cells["Estado"].Text) == 1;
+            if (esAnulada)
                 e.Row.Cells["IdTraslado"].Appearance.BackColor = lblAnuladas.Appearance.BackColor;
+
+            // Assigned on every pass so that hidden rows come back when the legend is clicked again.
+            e.Row.Hidden = esAnulada && _ocultarAnuladas;
             
            
         }
